The trading panel treats the traffic-reduction buff as active on every day from its start date onward and never considers its end. If that buff entry is still stored after its last day, the panel keeps doubling the day's traffic breakdown and keeps showing the reduction button. That button's dialog then reports 0 or a negative number of days left. The buff should count only from its start date through its last day. The breakdown, the button and the days-left dialog should all agree on that window, so the panel stops misreporting traffic once the buff is over.

ShowPanel checks whether the traffic-reduction buff is active in two places, with the same condition both times. The dianPuBuffs dictionary must contain enDianPuBuff.KeLiuLiangQuXiao, and its stored date must be on or before GameDatas.GetCurrentDateDay(). When that holds, the first use doubles zongKeLiuLiang so the breakdown is measured against the traffic before the cut. The second use turns keLiuLiangJiangDiButtonGo on. When it fails, the button is turned off. The comments there say outright that the two checks must match: the button is meant to appear exactly when the breakdown was doubled.

The problem is that this condition has a lower bound and no upper bound. The buff has a duration, and the file already knows it. OnKeLiuLiangJiangDiClick takes the start date, adds dianPuBuffDatas[enDianPuBuff.KeLiuLiangQuXiao] − 1 days to find the last day, and computes the days left as (last day − today).Days + 1. So the file plainly treats the buff as a window with an end, yet the active test in ShowPanel ignores that end. On any day after the last one, if the entry is still in dianPuBuffs, the condition is still true.

A worked example makes this concrete. Say the buff starts on day 10 with a duration of 3, so the last day is 12. On day 11 everything is right: the start is on or before today, the total is doubled, the button shows, and the dialog gives (12 − 11) + 1 = 2 days left. On day 13 the current code still doubles the total and still shows the button, and the dialog gives (12 − 13) + 1 = 0, so the player reads "剩余0天". On day 15 it gives −2. Meanwhile the breakdown claims the real traffic was twice what actually arrived. That inflates the base traffic line when the holiday multiplier is 1, or the holiday bonus line otherwise.

Whether the entry actually outlives its last day depends on code elsewhere. Some end-of-day routine probably removes expired buffs, and I still have to check that. But this panel should not depend on that timing. The panel can also stay open while the game day changes, and then the button is left showing a buff that is already over. Either way, the panel's own test is incomplete, and the data it needs to complete it is right here.

The fix I want is one place that answers a single question: how many days of the buff are left today, counting today? It returns 0 when the answer is "none". That covers three cases: no entry in dianPuBuffs, a start date still in the future, and a last day already passed. The buff is then active exactly when that count is above zero. This keeps the existing start-date rule, because a future start still counts as inactive. It adds the missing end rule, and it uses the same arithmetic the dialog already uses. The arithmetic is the same expression the dialog uses today, so it agrees with the dialog for every date where the dialog was correct.

I could fix the condition in place by writing the end-date comparison into both ShowPanel tests and leaving the dialog as it is. That would put the date arithmetic in three spots that must stay identical, and keeping them in step is exactly what has already gone wrong once. Putting the count in one private helper means the doubling, the button and the dialog all read the same number. Inside ShowPanel I also evaluate it only once and keep the result in a local bool. The doubling and the button visibility then use that same value, even if the game date changes between the two points in the method. The comment above the button promises they match, and now they do by construction.

The helper reads dianPuBuffDatas[enDianPuBuff.KeLiuLiangQuXiao] directly, exactly as the click handler does now. I do not add a presence check on that collection, because I only know it is indexed by the enum. I do not know which lookup methods it offers, and the current handler already assumes the duration exists. The presence check on dianPuBuffs stays as ContainsKey, the same way ShowPanel calls it today. The start-date comparison keeps the existing <= against GetCurrentDateDay(), written as a "start is later than today" early return.

The button visibility block shrinks to a single SetActive call with the shared bool. That is behaviourally the same as the if/else it replaces, except that the bool now includes the end date.

The click handler needs its own guard. Today it indexes dianPuBuffs without checking, and it shows whatever number comes out, including 0 or negatives. With the helper, a count of 0 or less means the buff is not in effect. In that case the handler turns the button off and returns without opening the dialog. This handles the case where the day rolled over while the panel stayed open. It also stops the handler from throwing if the entry has been removed in the meantime. The button sound still plays first, as it does now. When the count is positive, the dialog text is unchanged: "当前店铺客流量降低50%，剩余" + days + "天", with the same single "确  定" button.

Back to the day-10 example under the new logic. On day 11 the helper returns 2, so the total is doubled, the button shows, and the dialog reads 2 days, the same as today. On day 12 it returns 1, still active. On day 13 it returns 0, so ShowPanel does not double zongKeLiuLiang and hides the button. The breakdown lines then add up to the traffic actually received, just as on a day with no buff. On day 9 the start date is in the future, the helper returns 0, and nothing changes from the current behaviour.

There is an edge case in the arithmetic. The expression uses TimeSpan.Days, which truncates toward zero. If the stored dates carried a time of day, a fraction of a day past the last day could still yield 0 + 1 = 1. That is the same behaviour the dialog already has, and the existing start-date comparison already assumes both values are day-level dates. So I keep the formula as it is and do not switch to a different rounding that could disagree with saved data. The duration value is used as before, with no clamping. A duration of 0 or less gives a last day before the start, so the helper reports the buff as inactive, which is the sensible reading.

The comments need updating. The note above the doubling currently says the buff is active when its start date is today or earlier. That becomes false, so I rewrite it to say the buff is active from its start date through its last day, while it has at least one day left. The note above the button still describes a shared test, so I adjust its wording to say it reuses the result computed above. The days-left example comment in the click handler stays true and stays where it is. The file header's description of the help button, which explains the days left on the buff, is still accurate.

Nothing else in the panel moves. The hourly lines, the displayed total, the dish and promotion sums, the holiday split and the status controls are all outside this change. The public fields that other code sets up keep their names, including keLiuLiangJiangDiButtonGo and the text lists whose sizes are fixed elsewhere. The only new member is private. No saved format changes: dianPuBuffs and dianPuBuffDatas are only read.

A test should pin down a buff starting on day 10 with duration 3 and check several days. Days 10, 11 and 12 should count as active with 3, 2 and 1 days left; the total should be doubled and the button shown. Day 9 and day 13 should count as inactive, with the total not doubled and the button hidden. Clicking the button on day 13 with the panel still open should hide it and open no dialog. A test should also check that with no KeLiuLiangQuXiao entry at all, ShowPanel behaves as before and the click handler returns without throwing.

@@ -113,11 +113,13 @@
         jinRiKeLiuLiangText.text = "今日客流量总计：" + CommonDefine.NumberToString(zongKeLiuLiang);
 
         //店铺buff转换
-        if (GameDatas.dianPuBuffs.ContainsKey(enDianPuBuff.KeLiuLiangQuXiao) && GameDatas.dianPuBuffs[enDianPuBuff.KeLiuLiangQuXiao] <= GameDatas.GetCurrentDateDay())
-        {
-            // The reduction buff is active when its start date is today or earlier. Its help text
-            // calls it a 50% cut, so doubling gives back the full total before the cut, and the
-            // breakdown below is measured against that full total.
+        // The reduction buff is active from its start date through its last day, i.e. while it
+        // still has at least one day left. Its help text calls it a 50% cut, so doubling gives
+        // back the full total before the cut, and the breakdown below is measured against that
+        // full total.
+        bool keLiuLiangJiangDiYouXiao = GetKeLiuLiangJiangDiShengYuTianShu() > 0;
+        if (keLiuLiangJiangDiYouXiao)
+        {
             zongKeLiuLiang *= 2;//客流量抵消量与总客流量相同
         }
 
@@ -206,16 +208,9 @@
             }
         }
 
-        // Uses the same active-buff test as the doubling above, so the reduction button appears
-        // exactly when the breakdown was doubled.
-        if (GameDatas.dianPuBuffs.ContainsKey(enDianPuBuff.KeLiuLiangQuXiao) && GameDatas.dianPuBuffs[enDianPuBuff.KeLiuLiangQuXiao] <= GameDatas.GetCurrentDateDay())
-        {
-            keLiuLiangJiangDiButtonGo.SetActive(true);
-        }
-        else
-        {
-            keLiuLiangJiangDiButtonGo.SetActive(false);
-        }
+        // Reuses the active-buff result computed for the doubling above, so the reduction button
+        // appears exactly when the breakdown was doubled.
+        keLiuLiangJiangDiButtonGo.SetActive(keLiuLiangJiangDiYouXiao);
     }
 
     /// <summary>
@@ -336,12 +331,41 @@
     public void OnKeLiuLiangJiangDiClick()
     {
         GameManager.gameManagerInsta.soundManager.PlayButtonSound();
-        // Reads the buff start date directly. This handler is only reached through the button that
-        // ShowPanel shows when the buff key exists.
-        System.DateTime tempTime = GameDatas.dianPuBuffs[enDianPuBuff.KeLiuLiangQuXiao];
         // Days left counts today and the last day. With a start on day 10 and a 3-day duration,
         // the last day is 12, so on day 11 it gives (12 − 11) + 1 = 2.
-        int syTianShu = (tempTime.AddDays(GameDatas.dianPuBuffDatas[enDianPuBuff.KeLiuLiangQuXiao] - 1) - GameDatas.GetCurrentDateDay()).Days + 1;
+        int syTianShu = GetKeLiuLiangJiangDiShengYuTianShu();
+        if (syTianShu <= 0)
+        {
+            // The buff is missing, not started yet or already over (for example the day changed
+            // while the panel stayed open), so the button no longer applies.
+            keLiuLiangJiangDiButtonGo.SetActive(false);
+            return;
+        }
         GameManager.gameManagerInsta.selectPanel.ShowPanel("当前店铺客流量降低50%，剩余" + syTianShu + "天", "确  定", null, true);
     }
+
+    /// <summary>
+    /// 客流量降低剩余天数（含今天，未生效或已结束时为0）
+    /// </summary>
+    private int GetKeLiuLiangJiangDiShengYuTianShu()
+    {
+        if (!GameDatas.dianPuBuffs.ContainsKey(enDianPuBuff.KeLiuLiangQuXiao))
+        {
+            return 0;
+        }
+        System.DateTime kaiShiTime = GameDatas.dianPuBuffs[enDianPuBuff.KeLiuLiangQuXiao];
+        // A start date later than today means the buff has not begun yet.
+        if (kaiShiTime > GameDatas.GetCurrentDateDay())
+        {
+            return 0;
+        }
+        // The last day is the start plus the duration minus one. Once today is past it the count
+        // drops to 0 or below, which is reported as 0.
+        int syTianShu = (kaiShiTime.AddDays(GameDatas.dianPuBuffDatas[enDianPuBuff.KeLiuLiangQuXiao] - 1) - GameDatas.GetCurrentDateDay()).Days + 1;
+        if (syTianShu < 0)
+        {
+            return 0;
+        }
+        return syTianShu;
+    }
 }
